The lock puzzle's input handling repeats itself. Moving the row left and moving it right are two near-identical blocks, as are turning a clip up and down. The upper limit for the row index is spelled out in two places, the full sound call is written out each time, and the button hover scaling and rotation clamping are both doubled. Anyone tuning a limit or a sound has to find every copy. Please make each of these rules live in one place. Gameplay must stay exactly as it is: same limits, sounds, hover effect and success behaviour, with public members unchanged.

The input part of Update is four blocks, one for each arrow key or on-screen button, and they are really two rules written twice. Right and left both shift index by one, pull it back if it has gone past an end, and play triggerMetal05_sfx only when it has not. Down and up both check rotationSum and index, turn the selected clip by one step, and play triggerMetal04_sfx. Only the sign and the bound differ within each pair.

The same pattern shows up around those blocks. The expression padPiecesLength-1-(fixedPieces-1) is written twice in the right-hand branch and once more where success parks the row at its far end. Every sound repeats the same four trailing arguments to Ariel.Play. OnOver holds two copies of the check for "bt" in the name followed by a one-second ScaleTo. AddRotation and SetRotation each carry their own clamp to -2 and 2. None of this misbehaves today, but a change to any one rule has to be made in several spots, and a missed copy would be easy to overlook.

I start with the limit. The doubled subtraction of one cancels out, so the expression is simply the pad count minus fixedPieces. A small private property, MaxIndex, can say that once, and both the right-hand move and the success branch can read it. With 8 pads and 4 fixed, the present form gives 8-1-3, which is 4, and the new one gives 8-4, also 4. It is computed on each read, so a scene or a caller that sets fixedPieces or padPieces later is still respected.

For the row movement, the obvious idea is to clamp index between 0 and MaxIndex for either direction. I decide against it because it is not quite the same rule. Today the right-hand branch only looks at the upper bound and the left-hand branch only at zero. index is a public field, so it can be set beyond the far end from outside, and a two-sided clamp would then make a left press snap back to the limit silently, where today it steps down by one and plays the sound.

So MoveIndex takes the step and the limit that lies in that direction. It adds the step and tests whether (index - limit) * step is positive. For a step of 1 that is the same as index being greater than the limit, and for a step of -1 it is the same as index being below it. Those are the two comparisons used now, so behaviour matches even for odd starting values. The product is slightly terse, so a comment explains what limit means.

Take 8 pads with 4 fixed and index at 4. A right press today makes index 5, finds it above 4, puts it back to 4 and stays silent. In the new form index becomes 5, (5 - 4) * 1 is 1, which is positive, so index returns to 4 with no sound. From 3, index becomes 4, the product is 0, and the sound plays, as it does now. On the left, from 0 index becomes -1, (-1 - 0) * -1 is 1, and index goes back to 0 silently; from 1 it becomes 0 and the sound plays.

Turning a clip has an asymmetry worth preserving: down is allowed while rotationSum is above -5 and up while it is below 3. I leave those two comparisons at the call sites, next to the comment that explains them, and pass the result to TurnClip. Folding both bounds into the helper would need a branch on the sign again and would hide the numbers a designer is most likely to look for. The helper then owns what is common: index must be above 0, the clip turns by the step, and the sound plays.

Two details must survive there. rotationSum is a local taken before any turn in the frame, so if both directions fire in one Update the second still sees the earlier sum; passing a bool computed from that local keeps this. And the sound plays on every accepted turn even when the clip is already at its own limit of 2 or -2, because AddRotation clamps quietly. I keep that rather than making the sound depend on an actual change, since that would be a different feel in play.

In ClipPiece, AddRotation can hand rotationIndex + i to SetRotation, which becomes the only place with the clamp. From 2, adding 1 gives 3 and is clamped to 2 both before and after; from -1, adding -1 gives -2 either way. Both methods stay public with the same signatures. The hover code gets the same treatment through ScaleButton, with the previous object still handled first at Vector3.one and the new one second at 1.2 times that.

One comment needs attention. Inside the counting loop, the note about the clip at position 0 says it cannot be turned because both rotation branches require index above 0. Once that check sits in TurnClip, the wording would point at the wrong place, so it should name the method instead. The remark about where index stops belongs next to MaxIndex, and the one about when the sound plays belongs next to MoveIndex.

The existing tests give a useful check from the caller's side. They build the puzzle with four pads, five clips and fixedPieces set to 2, so the limit is 2 under either expression, and they assert values of index and rotationIndex, including an index of 2 and a clip turned to 2. They set public fields directly, so I leave all of those alone and keep every new member on AMIND01_MG01 private.

What tests should pin down is mostly the edges: a right press at the limit leaves index where it is, a left press at 0 does the same, a turn at index 0 changes no clip, and a clip turned past 2 stays at 2. The case of index set above the limit followed by a left press is worth one more, because that is where a later simplification to a plain clamp would change the result. If the sound calls can be observed in the tests, checking that a blocked move is silent would complete the picture.

@@ -40,6 +40,32 @@
 		InputManager.Mouse0DownAttach(OnClick);
 		InputManager.MouseOverAttach(OnOver);
 	}
+	// Highest index the row can reach: with 8 pads and 4 fixed, index stops at 4.
+	int MaxIndex
+	{
+		get { return padPieces.Length - fixedPieces; }
+	}
+	void PlaySfx(string sfxName)
+	{
+		Ariel.Play(sfxName, Ariel.SoundType.SFX, this.gameObject.name, false, true);
+	}
+	// limit is the last index allowed in the direction of step (1 or -1). The sound plays only
+	// when the move stays within it.
+	void MoveIndex(int step, int limit)
+	{
+		index += step;
+		if((index - limit) * step > 0)
+			index = limit;
+		else
+			PlaySfx("triggerMetal05_sfx");
+	}
+	void TurnClip(int step, bool sumAllows)
+	{
+		if(!sumAllows || index <= 0)
+			return;
+		clipPieces[index].AddRotation(step);
+		PlaySfx("triggerMetal04_sfx");
+	}
 	public void Update()
 	{
 		if(unlocked)
@@ -58,8 +84,8 @@
 		{
 			cp.transform.rotation = Quaternion.Lerp(cp.transform.rotation, Quaternion.Euler(rotationFix)* cp.GetRotation(), 10*Time.deltaTime);
 			rotationSum+= cp.rotationIndex;
-			// The clip at position 0 is never counted, and it cannot be turned because both
-			// rotation branches require index above 0.
+			// The clip at position 0 is never counted, and it cannot be turned because TurnClip
+			// requires index above 0.
 			if(cp.rotationIndex == cp.rotationGoal && clipCounter > 0)
 				nCorrectRotations++;
 			clipCounter++;
@@ -67,47 +93,21 @@
 
 		if(Input.GetKeyUp(KeyCode.RightArrow) || btClicked == 4)
 		{
-			index++;
-			// The upper bound is padPiecesLength minus fixedPieces: with 8 pads and 4 fixed, index
-			// stops at 4. The sound plays only when the index actually changed.
-			if(index > padPiecesLength-1-(fixedPieces-1))
-			{
-				index = padPiecesLength-1-(fixedPieces-1);
-			}
-			else 
-			{
-				Ariel.Play("triggerMetal05_sfx", Ariel.SoundType.SFX, this.gameObject.name, false, true);
-			}
+			MoveIndex(1, MaxIndex);
 		}
 		if(Input.GetKeyUp(KeyCode.LeftArrow) || btClicked == 3)
 		{
-			index--;
-			if(index < 0)
-			{
-				index = 0;
-			}
-			else
-			{
-				Ariel.Play("triggerMetal05_sfx", Ariel.SoundType.SFX, this.gameObject.name, false, true);
-			}
+			MoveIndex(-1, 0);
 		}
 		if(Input.GetKeyUp(KeyCode.DownArrow) || btClicked == 1)
 		{
 			// rotationSum covers all clips and is taken before this frame's change, so turning
 			// down stops once the sum reaches -5 and turning up once it reaches 3.
-			if(rotationSum > -5 && index > 0) {
-				clipPieces[index].AddRotation(-1);
-				Ariel.Play("triggerMetal04_sfx", Ariel.SoundType.SFX, this.gameObject.name, false, true);
-				
-			}
+			TurnClip(-1, rotationSum > -5);
 		}
 		if(Input.GetKeyUp(KeyCode.UpArrow) || btClicked == 2)
 		{
-			if(rotationSum < 3 && index > 0) 
-			{
-				clipPieces[index].AddRotation(1);
-				Ariel.Play("triggerMetal04_sfx", Ariel.SoundType.SFX, this.gameObject.name, false, true);
-			}
+			TurnClip(1, rotationSum < 3);
 		}
 			
 		// Cleared every frame, so a button click acts on exactly one Update.
@@ -135,8 +135,8 @@
 		if(nCorrectRotations == padPiecesLength && !success)
 		{
 			success = true;
-			Ariel.Play("vaultDoor_sfx", Ariel.SoundType.SFX, this.gameObject.name, false, true);
-			index = padPiecesLength-1-(fixedPieces-1);
+			PlaySfx("vaultDoor_sfx");
+			index = MaxIndex;
 			LogicManager.MinigameSuccess();
 		}
 	}
@@ -165,12 +165,15 @@
 		}
 	}
 	
+	void ScaleButton(GameObject button, Vector3 scale)
+	{
+		if(button != null && button.name.Contains("bt"))
+			iTween.ScaleTo(button, iTween.Hash("scale", scale, "time", 1f));
+	}
 	public void OnOver(MouseOverArgs e)
 	{
-		if(e.prev_over_obj != null && e.prev_over_obj.name.Contains("bt")) 
-			iTween.ScaleTo(e.prev_over_obj,iTween.Hash("scale",Vector3.one ,"time",1f));
-		if(e.new_over_obj != null && e.new_over_obj.name.Contains("bt")) 
-			iTween.ScaleTo(e.new_over_obj,iTween.Hash("scale",Vector3.one*1.2f, "time", 1f));
+		ScaleButton(e.prev_over_obj, Vector3.one);
+		ScaleButton(e.new_over_obj, Vector3.one*1.2f);
 		
 	}
 	public void SetButtonScale(float fValue)
@@ -192,13 +195,11 @@
 	}
 	public void AddRotation(int i)
 	{
-		rotationIndex+=i;
-		rotationIndex = Mathf.Clamp(rotationIndex, -2, 2);
+		SetRotation(rotationIndex + i);
 	}
 	public void SetRotation(int i)
 	{
-		rotationIndex = i;
-		rotationIndex = Mathf.Clamp(rotationIndex, -2, 2);
+		rotationIndex = Mathf.Clamp(i, -2, 2);
 	}
 }
 
